When a private member that these tests reach by reflection is renamed or removed, the test dies with a bare NullReferenceException that names nothing. The failure should say which type and which method or field could not be found.

The tests drive SettingsForm, Form1 and ActivityMonitor through their private members by name. The header already admits that a rename breaks the tests and not the build. Today every lookup chains straight on: GetMethod(...).Invoke(...) in Private, GetField(...).GetValue(...) in SetText, and the same pattern twice in the Ctrl+L and idle test. Reflection returns null for a name that no longer exists, so the next call throws a NullReferenceException. Its message is only "Object reference not set to an instance of an object". Someone reading the failure has to work out which of several names went stale.

For example, if `_lockMin` on SettingsForm becomes `_lockMinutes`, the call SetText(form, "_lockMin", "abc") fails today with that generic null-reference message. With the change it fails with a MissingFieldException whose message names SettingsForm and `_lockMin`. Likewise, if CheckAutoLock is renamed, Private(form, "CheckAutoLock") throws a MissingMethodException naming Form1 and CheckAutoLock instead of a null reference from Invoke.

I want one place that turns a null lookup into an exception built from the type's full name and the member name. The standard MissingMethodException and MissingFieldException constructors take exactly those two strings, so I need no new import and no new message text. Private checks the result of GetMethod before invoking. A small field helper does the same check for fields, so SetText and the two lookups in the auto-lock test go through it rather than each repeating the null check. A plain assertion would also fail loudly, but the exception types say more precisely what went wrong, and they work inside a helper that has no test context.

Nothing changes for members that exist. The same BindingFlags are used, the same object comes back, and Invoke still wraps exceptions thrown by the target, as it does now. The cast to DarkTextBox in SetText and to ActivityMonitor in the test stay as they are. The comment in Private is updated to say what happens when the method is missing.

@@ -244,10 +244,10 @@
             using (var form = new Form1(store))
             {
                 form.Show();
-                var activity = (ActivityMonitor)typeof(Form1).GetField("_activity", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                var activity = (ActivityMonitor)Field(typeof(Form1), "_activity").GetValue(form);
                 // Sets LastInputUtc three minutes in the past by reflection, because the test
                 // cannot wait that long for real idle time.
-                typeof(ActivityMonitor).GetField("<LastInputUtc>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)
+                Field(typeof(ActivityMonitor), "<LastInputUtc>k__BackingField")
                     .SetValue(activity, DateTime.UtcNow.AddMinutes(-3));
                 // 0 = never.
                 Private(form, "CheckAutoLock");
@@ -262,15 +262,27 @@
         private static object Private(object target, string method, params object[] args)
         {
             // Finds a non-public instance method by name and invokes it with the given arguments,
-            // returning its result boxed.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // returning its result boxed. A renamed or removed method fails here with its type
+            // and name instead of a NullReferenceException from Invoke.
+            var type = target.GetType();
+            var found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found == null) throw new MissingMethodException(type.FullName, method);
+            return found.Invoke(target, args);
+        }
+
+        private static FieldInfo Field(Type type, string field)
+        {
+            // Finds a non-public instance field by name, naming the type and field when it is gone.
+            var found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found == null) throw new MissingFieldException(type.FullName, field);
+            return found;
         }
 
         private static void SetText(SettingsForm form, string field, string text)
         {
             // Reads the private text box field from the form and sets its Text, as a user typing
             // into it would.
-            var box = (DarkTextBox)typeof(SettingsForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var box = (DarkTextBox)Field(typeof(SettingsForm), field).GetValue(form);
             box.Text = text;
         }
     }
